Stopping the print service kills its polling thread on the spot, even halfway through downloading or printing a document, so a job can be cut off with its work half done. There is also no way to hold printing briefly, for example to change a label roll, short of stopping the service.

A stop should let the current pass finish, start no new one, and not sit out the wait between passes. If the pass is still running after ninety seconds, end it by force and leave a warning in the event log. Operators should also be able to pause and continue the service, with pauses taking effect between passes.

The only way the service ends its work today is Thread.Abort. OnStop calls it on threadServico and returns, and the comment above that call already admits that the loop can be hit in the middle of a pass as well as during its sleep. The loop itself is a plain while (true) that finishes with Thread.Sleep, so it has no point at which it could notice that somebody wants it to end. Abort is not a careless choice so much as the only one this loop leaves open.

The harm lies in what a pass does. It downloads and prints documents or prints queued labels, and an abort can land between any two steps of that. A document that has reached the printer but has not yet been recorded as done would probably print again after the next start, and a half-sent one may be lost. I cannot settle from here how the shared execute instance recovers, so the safe rule is to avoid interrupting it unless there is no alternative.

The second need has the same root. An operator who wants to hold printing for a few minutes has only the stop command, with the risk just described. ServiceBase already has a pause and continue contract with OnPause and OnContinue, and this loop has a natural place to honour it, the moment before a pass begins. Both requests come down to the same thing: control commands should take effect between passes.

I use two ManualResetEvent fields. One is raised when the service must stop; the other is raised while passes are allowed and lowered during a pause. A volatile boolean would cover the stop flag, but the loop would still sleep through the rest of its minute before reading it. An event can be waited on for that same minute, so the wait and the check become one operation.

At the top of the loop a small method calls WaitHandle.WaitAny on the stop signal first and the permission signal second. WaitAny reports the lowest index when several handles are signalled, so a stop always wins over permission to run. When neither is raised, the service is paused and the thread simply blocks there without polling. The method returns false only for the stop signal, which makes it a direct replacement for the constant true in the while condition.

At the bottom, Thread.Sleep(BuscaTempoPadrao(1)) becomes a WaitOne on the stop signal with the same span. With no stop, that wait lasts one minute exactly as the sleep does, so the pace of the passes is unchanged. I ignore its return value on purpose, because the loop condition asks the same question immediately afterwards and one exit from the loop is easier to follow than two.

Take a stop that arrives 12 seconds into the one-minute wait. Under the present lines the abort breaks the sleep, which is harmless but happens by way of an exception. Under the new lines WaitOne returns at once, the condition sees index 0, Impressao returns normally and the Join in OnStop succeeds almost immediately. Now take a stop that arrives with 15 seconds of work left in a pass. Today the abort is requested straight away, whatever the pass is doing. With the new code the first ten-second Join returns false, the second returns true about five seconds in, and the pass has completed.

OnStop cannot wait without limit, since a printer driver or a web request may hang. I wait in slices of 10000 milliseconds, nine at most, which makes ninety seconds. Before each slice I call RequestAdditionalTime with twice the slice, so that the service control manager keeps being told that the stop is progressing. One long Join after a single request would be shorter, but it would give no sign of life until it ended. If all nine slices run out, a warning goes to the event log and the thread is aborted as it is today, so a stuck pass gets the old treatment rather than leaving the process alive.

That warning exposes a small flaw in GravarEvento. It accepts pLogType but passes EventLogEntryType.Error to WriteEntry whatever the caller asked for, so my warning would appear as an error. Passing the parameter through fixes it. The default of that parameter is Error, so any call that omits the argument writes the same kind of entry as before.

Failure in OnStart deserves care. Its comments say the service stops itself if the thread cannot be started, which leads to OnStop with a thread that may be null or never started. Join on an unstarted thread throws ThreadStateException, so OnStop checks for null and for IsAlive before waiting. IsAlive is false both for a thread that never ran and for one that has already finished, and in either case there is nothing to wait for.

BuscaTempoPadrao also aborts the polling thread if building the span fails. That thread is its own caller, so raising the stop signal does the same job more cleanly: the method returns the empty span, the wait returns at once and the loop condition ends the loop. The abort reason text goes away with the call, but the error is still written through GravarEvento just before, and the summary comment has to describe the new behaviour.

Pausing has one limit that I want documented rather than hidden. OnPause returns without waiting, so a pass already under way finishes while the service reports itself as paused. Making OnPause wait would need another signal around each pass and another timeout, which seems too much for holding a printer. If the service is continued during the minute between passes, the next pass comes at its usual time; if it is continued later, the blocked loop starts a pass right away. A stop during a pause still works, because the stop handle comes first in the WaitAny array.

Setup needs two small additions. CanPauseAndContinue must be true before the service starts running, so the constructor sets it after InitializeComponent. OnStart puts both signals into their starting state, stop lowered and passes allowed, before it creates the thread, so that an instance started a second time does not inherit an old stop or pause. The program builds the service with a parameterless constructor, and that remains all it has to do.

Tests should pin down the loop's exits more than the printing. I would check that a raised stop signal ends the wait between passes well before a minute, that a stop during a pass waits for that pass, that a pass longer than ninety seconds yields a warning entry and then an abort, and that stopping a paused service ends promptly. A pause followed by a continue should hold back new passes and then release them. Stopping an instance whose thread never started should return without an exception.

@@ -1,6 +1,8 @@
 /*
  * Runs the printing work as a Windows service. OnStart launches a background thread that loops for
- * the life of the service, and OnStop aborts it. On each pass it reads IMPRIMIRETIQUETAS from
+ * the life of the service. Control requests take effect between passes: OnPause holds the next
+ * pass until OnContinue, and OnStop lets the current pass finish, aborting the thread only if the
+ * pass outlasts a fixed limit. On each pass it reads IMPRIMIRETIQUETAS from
  * appSettings. It then either downloads and prints documents from the web service or prints label
  * documents queued in the database, both through one shared execute instance. Exceptions from a
  * pass go to the Windows event log, and the loop sleeps one minute before trying again.
@@ -25,14 +27,39 @@
     public partial class VelmeVel : ServiceBase
     {
         /// <summary>
-        /// Polling thread created in OnStart; OnStop and BuscaTempoPadrao abort it.
+        /// Polling thread created in OnStart; OnStop waits for it and aborts it only as a last
+        /// resort.
         /// </summary>
         private Thread threadServico;
+
+        /// <summary>
+        /// Length of each slice, in milliseconds, that OnStop waits for the current pass.
+        /// </summary>
+        private const int FatiaParadaMs = 10000;
+
+        /// <summary>
+        /// Number of slices that OnStop waits before it aborts the thread.
+        /// </summary>
+        private const int MaximoFatiasParada = 9;
+
+        /// <summary>
+        /// Raised when the polling loop must end.
+        /// </summary>
+        private readonly ManualResetEvent sinalParada = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Raised while passes may start; lowered while the service is paused.
+        /// </summary>
+        private readonly ManualResetEvent sinalLiberado = new ManualResetEvent(true);
+
         private string productName = "VelmeVel";
 
         public VelmeVel()
         {
             InitializeComponent();
+            // Must be set before the service runs; it makes the service control manager offer
+            // pause and continue.
+            this.CanPauseAndContinue = true;
         }
 
         public void Impressao()
@@ -40,7 +67,8 @@
             // Built once, before the loop and outside its try, so an exception from the
             // constructor is not caught by the loop's handler and ends the thread.
             execute exe = new execute();
-            while (true)
+            // Blocks here while the service is paused and ends once a stop is requested.
+            while (AguardaLiberacao())
             {
                 // The flag is read on every pass. A missing key, or a value other than true or
                 // false, throws here, is logged, and the pass is retried a minute later.
@@ -69,8 +97,20 @@
                         $"Message: {p_Message};\r\n InnerException: {p_inner};\r\n StackTrace: {p_stack};");
                 }
                 // The loop waits one minute between passes, whether the pass succeeded or failed.
-                Thread.Sleep(BuscaTempoPadrao(1));
-            }
+                // A stop request cuts the wait short, and the loop condition then ends the loop.
+                sinalParada.WaitOne(BuscaTempoPadrao(1));
+            }
+        }
+
+        /// <summary>
+        /// Waits until a pass may start. Returns true when it may, and false when the service is
+        /// stopping, even if it is paused at the time.
+        /// </summary>
+        private bool AguardaLiberacao()
+        {
+            // WaitAny returns the lowest signalled index, so a stop wins over a release.
+            WaitHandle[] sinais = new WaitHandle[] { sinalParada, sinalLiberado };
+            return WaitHandle.WaitAny(sinais) != 0;
         }
 
         public PelvivioConnection GetConnection()
@@ -83,6 +123,10 @@
         {
             try
             {
+                // A new start must not inherit a stop or a pause from an earlier run.
+                sinalParada.Reset();
+                sinalLiberado.Set();
+
                 // The work runs on its own thread so that OnStart returns promptly to the service
                 // control manager.
                 threadServico = new Thread(new ThreadStart(Impressao));
@@ -104,16 +148,51 @@
             }
         }
 
+        /// <summary>
+        /// Holds the loop before its next pass. It does not wait: a pass that is already running
+        /// finishes normally.
+        /// </summary>
+        protected override void OnPause()
+        {
+            sinalLiberado.Reset();
+        }
+
+        /// <summary>
+        /// Lets the loop start passes again.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            sinalLiberado.Set();
+        }
+
         protected override void OnStop()
         {
-            // Aborting can interrupt the loop in the middle of a pass as well as during its sleep.
+            sinalParada.Set();
+
+            // The thread may be missing or never started when OnStart failed.
+            if (threadServico == null || !threadServico.IsAlive)
+                return;
+
+            for (int i = 0; i < MaximoFatiasParada; i++)
+            {
+                // Tells the service control manager that the stop is still in progress.
+                RequestAdditionalTime(FatiaParadaMs * 2);
+                if (threadServico.Join(FatiaParadaMs))
+                    return;
+            }
+
+            GravarEvento(this.productName,
+                        this.productName,
+                        $"A impressão em andamento não terminou em {FatiaParadaMs * MaximoFatiasParada / 1000} segundos e será interrompida.",
+                        EventLogEntryType.Warning);
+            // Last resort: this can interrupt the loop in the middle of a pass.
             threadServico.Abort();
         }
 
         /// <summary>
         /// Builds a span of the given number of minutes, so BuscaTempoPadrao(1) gives 00:01:00. If
-        /// construction fails, the error is logged and the polling thread, which is the caller, is
-        /// aborted with a message.
+        /// construction fails, the error is logged, the stop signal is raised so that the polling
+        /// loop ends, and an empty span is returned.
         /// </summary>
         private TimeSpan BuscaTempoPadrao(int TempoMinuto)
         {
@@ -132,7 +211,8 @@
                 GravarEvento(this.productName,
                             this.productName,
                             $"Message: {p_Message};\r\n InnerException: {p_inner};\r\n StackTrace: {p_stack};");
-                this.threadServico.Abort(String.Format("Erro na busca do tempo padrão: {0}", ex.Message));
+                // The caller is the polling loop, which ends by itself once it sees the signal.
+                sinalParada.Set();
             }
 
             return padrao;
@@ -140,8 +220,8 @@
 
         /// <summary>
         /// Static copy of the installer's event-log helper. It creates the source under the given
-        /// log if needed, writes an error entry, and returns false instead of throwing on any
-        /// failure.
+        /// log if needed, writes an entry of the given type (error by default), and returns false
+        /// instead of throwing on any failure.
         /// </summary>
         private static bool GravarEvento(string plog, string pFonte, string pDescricaoMensagem, EventLogEntryType pLogType = EventLogEntryType.Error)
         {
@@ -151,7 +231,7 @@
                 if (!EventLog.SourceExists(pFonte))
                     EventLog.CreateEventSource(pFonte, plog);
 
-                EventLog.WriteEntry(pFonte, pDescricaoMensagem, EventLogEntryType.Error);
+                EventLog.WriteEntry(pFonte, pDescricaoMensagem, pLogType);
                 return true;
             }
             catch (Exception)
